When the start-up list group shows only changes, unchanged entries and unchanged child rows disappear without a trace. Someone reviewing an import cannot tell a list with nothing else in it from one where most rows were filtered away. The group should report how many entries the last refresh left out, as HiddenEntryCount, and how many child rows it removed beneath the entries still listed, as HiddenChildCount, so the view can say so. Both should read 0 when nothing has been filtered. Which rows are shown, and their order, must stay as they are.

The refresh clears ImportEntryPairs and then adds back the entries that qualify. An SoE entry that fails its check simply falls out of its branch, and any other entry that has neither its own prompt flag nor a child with one matches no branch at all. In both cases the loop moves on and nothing remembers that an entry was skipped. The filter does its job, but it is silent about how much it has taken away.

The same silence exists one level down. The pruning loops call Remove on ImportItems or ImportEntryPairItems and keep no tally. Because they work in place on the pair's own collections, the removed rows cannot be recovered later by comparing the list on screen with something else. If the number is wanted, it has to be taken at the moment of removal.

I want two numbers rather than one sum. An entry that is missing from the list and a child row that is missing beneath a visible entry mean different things to a reviewer: the first says that other start-up entries exist, the second that a visible entry is abbreviated. A single total would blur that, and a view that prefers one figure can add the two. Hence HiddenEntryCount and HiddenChildCount, both readable from outside and settable only inside the class.

For the entries I could subtract the size of ImportEntryPairs from the size of the incoming list once the loop ends. That gives the same figure today, but it ties the meaning to whatever else might later be put into that collection. An explicit else beside each condition states the reason at the point where the entry is dropped. The SoE check is nested inside its own type test, so it needs an else of its own; the outer else only sees the other kinds of entry.

Both counts go back to 0 directly after ImportEntryPairs.Clear(), before the null and empty check. That position matters. A null or empty list leaves the collection empty, and figures surviving from an earlier refresh would then describe rows that no longer belong to anything. Tying the reset to the clear also means that if the refresh is never reached, the old entries and the old counts stay together and still agree.

Take three non-SoE entries where only the first has IsPromptActiveAvailable set, and the other two have no flagged child. With only changes shown, the present lines list one entry and leave no hint of the other two. With the new lines the list is the same single entry, and HiddenEntryCount is 2. If the first entry has four children and one of them is flagged, three are removed, so HiddenChildCount is 3.

The SoE tree needs a clear rule for depth. Suppose a listed SoE entry holds item A, unchanged, and item B, changed, and B has one unchanged item beneath it. A is removed, B stays, and the recursive call removes the item under B, so HiddenChildCount becomes 2. If A had items of its own they would go with it and the figure would still be 2, because only the removal itself is counted. I accept that: the number answers how many rows were cut from the visible tree, and walking a discarded branch just to enlarge it would serve nobody. The property's remarks say so.

One case deserves plain wording. The SoE branch decides by the entry's own flag, so an SoE entry can be left out even though one of its items has a change. It then counts in HiddenEntryCount like any other. I do not want to alter which entries appear as part of this, so the remark on the property records it, and a view should avoid calling all hidden entries unchanged.

The properties raise no change notification. The base class probably has a way to do that, but its name has to be checked before I lean on it, so the contract for now is to read them after FillImportEntryPairs has run. ImportDriveViewModel creates this group through its constructor, which I leave alone, so that code keeps compiling and gets the same entries. It also still has to be checked that the import helper builds fresh pairs for each fill; if it handed back pairs that were already pruned, a second fill would find fewer children to remove and report a lower child count.

Tests should pin down the two examples above, plus an SoE entry without its own flag, which must raise HiddenEntryCount by one and leave HiddenChildCount alone. A refresh with the filter off should give 0 for both. Filling twice with freshly built pairs should give the same figures rather than doubled ones, which guards the reset, and an empty list after a filtered one should bring both back to 0. Each case should also assert the listed entries and their order, since counting must not disturb them.

@@ -82,6 +82,30 @@
         }
         #endregion construct
 
+        #region public property
+        /// <summary>
+        /// Number of start-up list entries the last refresh left out because only the change is
+        /// shown. It is 0 when nothing has been left out.
+        /// </summary>
+        /// <remarks>
+        /// An SoE entry is judged by its own IsPromptActiveAvailable flag, so it is counted here
+        /// even if one of its items has a change.
+        /// Read it after FillImportEntryPairs, no change notification is raised.
+        /// </remarks>
+        public int HiddenEntryCount { get; private set; }
+
+        /// <summary>
+        /// Number of child rows the last refresh removed beneath the entries which are still
+        /// listed. It is 0 when nothing has been removed.
+        /// </summary>
+        /// <remarks>
+        /// A removed child counts once, the rows beneath it are not counted separately. Children
+        /// of an entry which is left out itself are not counted either.
+        /// Read it after FillImportEntryPairs, no change notification is raised.
+        /// </remarks>
+        public int HiddenChildCount { get; private set; }
+        #endregion
+
         #region public method
 
         /// <summary>
@@ -166,6 +190,11 @@
         {
             //clear ImportEntryPairs
             this.ImportEntryPairs.Clear();
+
+            // The counts describe the entries listed below, so they start again together with
+            // the cleared collection.
+            this.HiddenEntryCount = 0;
+            this.HiddenChildCount = 0;
 
             // A null or empty list leaves ImportEntryPairs empty after the clear above.
             if (startupEntryPairList != null && startupEntryPairList.Count > 0)
@@ -190,6 +219,11 @@
                                 // The pair is added after its item tree has been pruned, so the
                                 // view only ever sees the filtered tree.
                                 this.ImportEntryPairs.Add(importPair);
+                            }
+                            else
+                            {
+                                // Left out as a whole, so its items are not counted.
+                                this.HiddenEntryCount++;
                             }
                         }
                         else if (importPair.IsPromptActiveAvailable
@@ -200,6 +234,11 @@
                             refreshChildImportEntrys(importPair);
                             this.ImportEntryPairs.Add(importPair);
                         }
+                        else
+                        {
+                            // Neither the pair nor one of its direct children has a change.
+                            this.HiddenEntryCount++;
+                        }
                     }
                     else
                     {
@@ -239,7 +278,9 @@
                     }
                     else
                     {
+                        // The item goes with everything beneath it and counts once.
                         pair.ImportItems.Remove(itemModel);
+                        this.HiddenChildCount++;
                     }
                 }
             }
@@ -269,7 +310,9 @@
                     }
                     else
                     {
+                        // Counted once as well, at whatever depth it is removed.
                         pair.ImportItems.Remove(itemModel);
+                        this.HiddenChildCount++;
                     }
                 }
             }
@@ -298,6 +341,7 @@
                     else
                     {
                         pair.ImportEntryPairItems.Remove(itemPair);
+                        this.HiddenChildCount++;
                     }
                 }
             }
